Flying a composition sequence to the inventory goes wrong whenever its first element does not sit exactly at the sequence's own origin. The sequence jumps sideways as the flight starts, and the element lands beside the slot instead of on it. A sequence that is kept after the flight also stays visible there at its reduced size, although flown objects are meant to be hidden. The first element should leave from where it stands and arrive on the target, and a kept sequence should disappear on arrival and ignore the mouse. Flights of ordinary objects must not change.

The flight code treats a CompositionSequence specially in one respect only. It picks the first CompositionElement, if there is one, as `_objTransform`, and uses that transform's position as the start of the curve. For any other object `_objTransform` is the object's own transform. That choice is sensible, because a sequence's own origin can be anywhere, while the first element is what the player sees on the screen.

The trouble is what happens to the curve afterwards. The PositionChanger is added to `obj.gameObject`, so the points plotted for the element are given to the root. If the element stands some distance from the root, the root is placed where the element was, and the element is pushed the same distance further. Nothing in these lines makes up for that distance, either at the start or at the end.

Take a sequence whose root is at (100, 200) with scale 1, and whose first element is at local (400, 300). The element is seen at (500, 500). With a target of (960, 50), the present curve runs from (500, 500) to (960, 50) and moves the root. On the first point the element therefore appears at (900, 800), a jump of (400, 300). At the end the root is at (960, 50) with scale 0.2, so the element rests at (1040, 110), which is (80, 60) away from the slot.

The second flight routine, which uses RunAction, has half of the same fault. BezierTo is given no start point, so it probably begins from where the object is, and no jump follows from these lines. It does send the root to `targetPos`, though, so the same example still finishes (80, 60) away. I want both routines to agree on what has to meet the target, otherwise the fault remains in one of them.

The third symptom is in the timer at the end of the flight. It asks `obj` for a Sprite and hides it only when there is one. A sequence most likely has none on its own object, since its pictures belong to its elements. When `destroyObject` is true nobody notices, because the object goes away. When it is false, the sequence simply stays where it landed, at 0.2 scale, still drawn and possibly still reacting to the mouse. The header promises that the object is hidden.

The smallest idea would be to start the curve at `obj.transform.position`. That removes the jump but not the landing error, and the visible path changes too, because the element then flies at a varying distance from the control points at y 1080. I prefer to keep the curve as the path of the leading element, which is what it was plotted for, and convert each point into the place where the root must be for the element to stand on that point.

That conversion needs the distance between root and element, and the distance shrinks during the flight. Subtracting the full starting distance everywhere would overcorrect at the end. In the example it would leave the root at (560, -250) and the element at (640, -190). The right correction is (400, 300) at the first point and (80, 60) at the last. The distance is proportional to the root's scale, so a straight blend between those two values is also the distance for an evenly changing scale.

With the new lines the example starts with the root at (100, 200), where it already is, so the element stays at (500, 500). Halfway along, the correction is (240, 180), matching a scale of 0.6. At the last point the root is at (880, -10) and the element is exactly at (960, 50). The blend assumes that the position and scale changers advance in step. They get the same delay, time and ChangeType, so this is probably so. Even if it is not, the first and last points are still right.

The distance comes from the element's place in the root's local space, multiplied by the scale in question and turned by the root's rotation. That way a sequence that starts at another scale is handled too: with a scale of 0.5 the same element needs (200, 150) at the start and still (80, 60) at the end. I assume the detached object has no scaled parent, which still has to be checked, since its local scale is taken as its scale on screen.

Depth deserves its own decision. The root's z is set from the target just before the curve is made, and z decides what is drawn in front. I leave z out of the correction, so the root passes through the same depths as it does today. Only x and y move, and they are the two directions in which the fault can be seen.

For the RunAction routine I can correct only the end point, because the action takes a target and two control points rather than a list. Subtracting the distance at the final scale is enough to land the element on the slot. The control points stay the same, since they only shape the path. Both routines and the correction need the same final scale, so it belongs in one shared value; if the two drifted apart, the landing would be wrong again without any warning.

Hiding a sequence means hiding every Sprite under it, including those on inactive children, so that a frame switched on later does not reappear at the slot. Whether `Hide` is safe on a sprite that was never active still has to be checked. I limit this to sequences. An ordinary object keeps today's rule: its own Sprite is hidden if it has one, and its children are not touched, because some of them may rely on the present behaviour.

Ordinary objects must come through unchanged. For them the leading transform is the root itself, so the curve is not altered and the end point correction is exactly zero, without any rounding from a trip through local space. The same holds for a sequence with no elements. The workshop scene that shows its dreamscope layer through `ImageScreen.Show` with a finish callback probably flies a plain sprite, so it should see no difference, and the callback still receives null after the hiding.

A test should pin the example above: the element's x and y on the first and last points of the flight, for a root at scale 1 and again at 0.5. It should check that a sequence flown with `destroyObject` false ends with all its sprites hidden and ignoring the mouse, and that a plain sprite follows the same points as today. One limit is worth knowing: the element's place is read once at the start, so a sequence that moves its first element while flying will still drift by that movement.

@@ -5,7 +5,8 @@
  * trigger. Close pops the screen and flies that copy to a fixed corner, calling onFinish with null
  * when the flight ends. The public FlyToPanel overloads also move other objects to inventory
  * slots: they detach the object, move its hierarchy to the Default layer, move it along a curve
- * while scaling it to 0.2, then hide it, call the callback and optionally destroy it.
+ * while scaling it to 0.2, then hide it, call the callback and optionally destroy it. For a
+ * CompositionSequence the first element meets the target, and all sprites below it are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     //--------------------------------------------------------------------------
 
     static private float m_showDelay = -1;
+    // Scale of a flown object on arrival. The landing correction depends on it as well.
+    static private readonly Vector3 m_flyEndScale = new Vector3(0.2f, 0.2f, 1);
 
     //--------------------------------------------------------------------------
     public override void Start() {
@@ -101,36 +104,27 @@
     }
 
     /// <summary>
-    /// For a CompositionSequence, the first element's transform, if there is one, supplies the
-    /// curve's start and carries the trail. The curve runs from there to targetPos, with two
-    /// control points at y 1080.
+    /// The curve is the path of the first element of a CompositionSequence, if there is one, and
+    /// otherwise of the object itself. It runs from there to targetPos, with two control points at
+    /// y 1080. The same transform carries the trail.
     /// </summary>
     static public void FlyToPanel(GameElement obj, float time, Vector3 targetPos, Action<ImageScreen> onFinishCallback, bool destroyObject = true) {
         obj.Detach();
         SetChildLayer(obj.transform);
         float _z = targetPos.z;
         obj.z = _z;
-        Transform _objTransform;
-        if (obj is CompositionSequence) {
-            List<CompositionElement> _list = obj.GetObjects<CompositionElement>(false);
-            _objTransform = _list.Count > 0 ? _list[0].transform : obj.transform;
-        } else {
-            _objTransform = obj.transform;
-        }
+        Transform _objTransform = GetLeadTransform(obj);
         List<Vector3> _moveCurve = BezierSpline.MakeSimpleSpline(_objTransform.position, new Vector3(1680, 1080, _z), 
             targetPos, new Vector3(240, 1080, _z), 200);
+        // The curve is plotted for the leading transform, but the changers below move obj itself.
+        ShiftCurveToRoot(_moveCurve, obj.transform, _objTransform);
 
         obj.gameObject.AddComponent<PositionChanger>().Change(_moveCurve, 0, time, ChangeType.StartToEnd);
-        obj.gameObject.AddComponent<ScaleChanger>().Change(new Vector3(0.2f, 0.2f, 1), 0, time, ChangeType.StartToEnd);
-        // Runs once the flight time has passed. It hides the object if it has a Sprite and makes
-        // that Sprite ignore the mouse, invokes the callback with null, and destroys the object
-        // only when destroyObject is true.
+        obj.gameObject.AddComponent<ScaleChanger>().Change(m_flyEndScale, 0, time, ChangeType.StartToEnd);
+        // Runs once the flight time has passed. It hides the object and makes it ignore the mouse,
+        // invokes the callback with null, and destroys the object only when destroyObject is true.
         obj.AddTimer(time, (Timer timer) => {
-            var _spr = obj.GetComponent<Sprite>();
-            if (_spr != null) {
-                _spr.Hide();
-                _spr.ignoreMouse = true;
-            }
+            HideFlown(obj);
             if (onFinishCallback != null) {
                 onFinishCallback(null);
             }
@@ -184,24 +178,15 @@
         SetChildLayer(obj.transform);
         float _z = targetPos.z;
         obj.z = _z;
-        Transform _objTransform;
-        if (obj is CompositionSequence) {
-            List<CompositionElement> _list = obj.GetObjects<CompositionElement>(false);
-            _objTransform = _list.Count > 0 ? _list[0].transform : obj.transform;
-        } else {
-            _objTransform = obj.transform;
-        }
-
-
-        obj.RunAction(Actions.BezierTo.Create(time, targetPos, new Vector3(1920, 0, _z), new Vector3(0, 0, _z)));
-        obj.RunAction(Actions.ScaleTo.Create(time, new Vector3(0.2f, 0.2f, 1)));
+        Transform _objTransform = GetLeadTransform(obj);
+        // The action moves obj itself, so its end point is set back by the leading transform's offset.
+        Vector3 _rootTarget = targetPos - GetLeadOffset(obj.transform, _objTransform, m_flyEndScale);
+
+        obj.RunAction(Actions.BezierTo.Create(time, _rootTarget, new Vector3(1920, 0, _z), new Vector3(0, 0, _z)));
+        obj.RunAction(Actions.ScaleTo.Create(time, m_flyEndScale));
 
         obj.AddTimer(time, (Timer timer) => {
-            var _spr = obj.GetComponent<Sprite>();
-            if (_spr != null) {
-                _spr.Hide();
-                _spr.ignoreMouse = true;
-            }
+            HideFlown(obj);
             if (onFinishCallback != null) {
                 onFinishCallback(null);
             }
@@ -215,6 +200,66 @@
             UnityEngine.Object.Destroy(t.gameObject);
         }, false);
         AudioSystem.PlaySound("common/tool_fly", false);
+    }
+
+    /// <summary>
+    /// The transform that has to meet the target: the first element of a CompositionSequence, if
+    /// there is one, otherwise the object's own.
+    /// </summary>
+    static private Transform GetLeadTransform(GameElement obj) {
+        if (obj is CompositionSequence) {
+            List<CompositionElement> _list = obj.GetObjects<CompositionElement>(false);
+            if (_list.Count > 0) {
+                return _list[0].transform;
+            }
+        }
+        return obj.transform;
+    }
+
+    /// <summary>
+    /// How far lead stands from root in x and y when root has the given scale. Depth is left out.
+    /// </summary>
+    static private Vector3 GetLeadOffset(Transform root, Transform lead, Vector3 rootScale) {
+        if (lead == root) {
+            return Vector3.zero;
+        }
+        Vector3 _local = root.InverseTransformPoint(lead.position);
+        Vector3 _offset = root.rotation * Vector3.Scale(rootScale, _local);
+        _offset.z = 0;
+        return _offset;
+    }
+
+    /// <summary>
+    /// Turns a curve plotted for lead into the one root has to follow. The offset shrinks along the
+    /// curve because root is scaled down to m_flyEndScale during the flight.
+    /// </summary>
+    static private void ShiftCurveToRoot(List<Vector3> curve, Transform root, Transform lead) {
+        if (lead == root) {
+            return;
+        }
+        Vector3 _startOffset = GetLeadOffset(root, lead, root.localScale);
+        Vector3 _endOffset = GetLeadOffset(root, lead, m_flyEndScale);
+        for (int i = 0; i < curve.Count; i++) {
+            curve[i] -= Vector3.Lerp(_startOffset, _endOffset, (float)i / (curve.Count - 1));
+        }
+    }
+
+    /// <summary>
+    /// Hides the object's own Sprite, or every Sprite of a CompositionSequence.
+    /// </summary>
+    static private void HideFlown(GameElement obj) {
+        if (obj is CompositionSequence) {
+            foreach (Sprite _child in obj.gameObject.GetComponentsInChildren<Sprite>(true)) {
+                _child.Hide();
+                _child.ignoreMouse = true;
+            }
+            return;
+        }
+        var _spr = obj.GetComponent<Sprite>();
+        if (_spr != null) {
+            _spr.Hide();
+            _spr.ignoreMouse = true;
+        }
     }
 
     /// <summary>
